The codec record keeps its frame rate, resolution, aspect ratio, format, quality, timecode system, encoding depth and audio type as bare integers. Every reader has to check a code against its enum and cast it by hand, and a code that belongs to no enum is easily lost without trace. Let callers read each of these codes directly as its enum type, with UNDEFINED for anything unset or unrecognised. Also let them ask a record which codes it holds that are set but not recognised. The existing integer properties, constructors and default values must keep working exactly as today.

The record stores its codes in plain int fields, and the header comment says so openly: any integer is accepted, and converting to or from an enum takes a cast. That is convenient for whoever fills the record, but it leaves the whole interpretation to whoever reads it.

A C# cast from int to enum never fails. A record from the parameterless constructor has Framerate at -1, so casting it to TorbetorMXFFrameRate yields an enum value of -1 that has no name and is not equal to the UNDEFINED member. A reader that compares with UNDEFINED after a bare cast therefore gets the wrong answer for an unset record.

The codec manager copes with this for several of the codes by calling Enum.IsDefined and then casting. It does so for the aspect ratio and the audio type, for example, while other codes such as PRORESQuality are compared with a bare 2. The knowledge of which enum belongs to which integer is thus spread over the reader, although it is really knowledge about the record.

The second gap is that a failed Enum.IsDefined check does not say why it failed. An unset -1 and a code such as 99 from a source that uses a newer code set look alike there. The first is normal, whereas the second means that information is being dropped, and the record offers no way to tell them apart short of repeating every check.

I want the record to answer both questions itself. Each integer property with a known code set gets a read-only companion of the matching enum type, named after the property with Enum at the end. One method, GetUnknownCodes, lists the codes that are set but fit no set. The integer properties stay the stored truth, and the companions compute their answer from the backing field on every read, so the two cannot drift apart.

Changing the type of the existing properties to the enums would look tidier, but it is the wrong step. The codec manager passes these properties to Enum.IsDefined as integers and compares some of them with integer literals, so a type change would break those comparisons. It would also not stop foreign values, because an enum variable can hold any integer. Rejecting unknown codes in the setters is no better, since it would turn records that are accepted today into exceptions.

The companions have no setter on purpose. A setter would raise the question of whether writing UNDEFINED should store 0 or the -1 that the parameterless constructor uses, and a second writable path to the same field helps nobody who only wants to read. Writers can keep assigning the integer.

The conversion lives in one private generic helper, ToMember. It returns the matching member when Enum.IsDefined accepts the code, and default(T) otherwise. Returning default(T) is right only because every code set declares its UNDEFINED member as 0, so I state that in the comment on the helper. Anyone who adds a code set without such a member has to know about it.

PRORESQuality needs a decision, because two enums compete for it. I read it through TorbetorMXFPRORESQuality, which agrees with the other enum on 0 to 2 and additionally knows 3 as proresqualityLT. Reading through the narrower enum would report 3 as unknown even though a name for it exists. The value 2 that the codec manager looks for reads as the high quality member either way.

VideoCompressionType gets no companion. Nothing ties that integer to one of the enums, and guessing from its name could hand callers a confident but wrong answer. It is left out of GetUnknownCodes for the same reason, and the comment on the method says so. TCSystem is a smaller case: 1 and 2 are declared as reserved members, so they read as those members and do not count as unknown. This matches what Enum.IsDefined already answers for them.

GetUnknownCodes treats -1 as unset and skips it for all ten codes, including PRORESQuality, EncodingDepth and AudioType, which start at 0 in the parameterless constructor. A 0 is a declared member, so it is not reported either. Each entry has the form of the property name, an equals sign and the stored number, because the number is what someone needs in order to find out what the source meant. Since -1 now has a meaning in two places, I give it the private constant UnsetCode and use it in the parameterless constructor as well. The values assigned there stay the same.

Take a record from the parameterless constructor. Today Framerate is -1 and a plain cast gives a nameless enum value. With the companions, FramerateEnum gives framerateUNDEFINED and GetUnknownCodes returns an empty list, while Framerate itself is still -1. Now set Framerate to 99 and PRORESQuality to 3. FramerateEnum is again framerateUNDEFINED, PRORESQualityEnum is proresqualityLT, and GetUnknownCodes returns the single entry Framerate=99.

The helpers need System for Enum and System.Collections.Generic for the list, so both imports join the existing one. The header comment also has to change, because its remark that converting to an enum takes a cast is no longer the whole story for reading. The new members are on the class only, so code that holds the record through an interface would not reach them; whether any reader that wants them does so still has to be checked. I leave the codec manager's own checks alone, as they remain correct and can move over separately.

A test should pin down the fresh record first: every companion reads as UNDEFINED, the list is empty, and the integers keep their present defaults. Next it should set one declared code per property and expect the matching member, with 3 for PRORESQuality as a case of its own. Finally, it should store an undeclared code in each of the ten properties, expect UNDEFINED from each companion and ten entries in the order in which the method checks them, and confirm that an odd VideoCompressionType adds no entry.

@@ -2,11 +2,15 @@
  * Defines the code sets for frame rate, resolution, aspect ratio, timecode source and system,
  * picture and audio data formats, audio type, VC3 quality, ProRes quality and encoding depth. It
  * also defines a mutable record implementing IDATorbetorMxfCodecManagerDataOject. The record keeps
- * its codes in plain int fields rather than these enum types, so any integer is accepted and
- * converting to or from an enum takes a cast. Unlike the IpDirector and XML records it has no
- * change flags, and its setters just assign. The parameterless constructor marks most codes unset
- * with -1, and the full constructor copies its twenty arguments straight into the backing fields.
+ * its codes in plain int fields rather than these enum types, so any integer is accepted. The
+ * read-only properties ending in Enum give a code as a member of its set, or UNDEFINED when the
+ * set does not hold it, and GetUnknownCodes lists the codes that are set but fit no set. Unlike
+ * the IpDirector and XML records it has no change flags, and its setters just assign. The
+ * parameterless constructor marks most codes unset with -1, and the full constructor copies its
+ * twenty arguments straight into the backing fields.
  */
+using System;
+using System.Collections.Generic;
 using RenlaNix;
 
 namespace CodecManager
@@ -188,6 +192,25 @@
             set { m_AspectRatio = value; }
         }
 
+        /// <summary>
+        /// Framerate as a member of its code set. Like every property ending in Enum, it gives
+        /// UNDEFINED when the stored code is unset or not in the set.
+        /// </summary>
+        public TorbetorMXFFrameRate FramerateEnum
+        {
+            get { return ToMember<TorbetorMXFFrameRate>(m_Framerate); }
+        }
+
+        public TorbetorMXFResolution ResolutionEnum
+        {
+            get { return ToMember<TorbetorMXFResolution>(m_Resolution); }
+        }
+
+        public TorbetorMXFAspectRatio AspectRatioEnum
+        {
+            get { return ToMember<TorbetorMXFAspectRatio>(m_AspectRatio); }
+        }
+
         private bool m_Progressive;
         public bool Progressive
         {
@@ -216,6 +239,16 @@
             set { m_AudioFormat = value; }
         }
 
+        public TorbetorMXFPictureDataFormat VideoFormatEnum
+        {
+            get { return ToMember<TorbetorMXFPictureDataFormat>(m_VideoFormat); }
+        }
+
+        public TorbetorMXFAudioDataFormat AudioFormatEnum
+        {
+            get { return ToMember<TorbetorMXFAudioDataFormat>(m_AudioFormat); }
+        }
+
         private byte m_VideoChnCnt;
         public byte VideoChnCnt
         {
@@ -251,6 +284,11 @@
             set { m_VC3Quality = value; }
         }
 
+        public TorbetorMXFVC3Quality VC3QualityEnum
+        {
+            get { return ToMember<TorbetorMXFVC3Quality>(m_VC3Quality); }
+        }
+
         private uint m_ClipCnt;
         public uint ClipCnt
         {
@@ -272,6 +310,15 @@
             set { m_TCSystem = value; }
         }
 
+        /// <summary>
+        /// The codes 1 and 2 are declared as reserved, so they read as those members and not as
+        /// UNDEFINED.
+        /// </summary>
+        public TorbetorMXFTCSystem TCSystemEnum
+        {
+            get { return ToMember<TorbetorMXFTCSystem>(m_TCSystem); }
+        }
+
         private bool m_DualLink;
         public bool DualLink
         {
@@ -305,6 +352,25 @@
         {
             get { return m_AudioType; }
             set { m_AudioType = value; }
+        }
+
+        /// <summary>
+        /// Read through TorbetorMXFPRORESQuality, which agrees with TorbetorMXF_PRORESQuality on
+        /// 0 to 2 and also knows 3 as proresqualityLT.
+        /// </summary>
+        public TorbetorMXFPRORESQuality PRORESQualityEnum
+        {
+            get { return ToMember<TorbetorMXFPRORESQuality>(m_PRORESQuality); }
+        }
+
+        public TorbetorMXF_EncodingDepth EncodingDepthEnum
+        {
+            get { return ToMember<TorbetorMXF_EncodingDepth>(m_EncodingDepth); }
+        }
+
+        public TorbetorMXFAudioType AudioTypeEnum
+        {
+            get { return ToMember<TorbetorMXFAudioType>(m_AudioType); }
         }
 
         private int m_AudioCodec;
@@ -319,21 +385,21 @@
         /// </summary>
         public TorbetorMxfCodecManagerIIDataOject()
         {
-            Framerate = -1;
-            Resolution = -1;
-            AspectRatio = -1;
+            Framerate = UnsetCode;
+            Resolution = UnsetCode;
+            AspectRatio = UnsetCode;
             Progressive = false;
             Segmented = false;
-            VideoFormat = -1;
-            AudioFormat = -1;
+            VideoFormat = UnsetCode;
+            AudioFormat = UnsetCode;
             VideoChnCnt = 0;
             AudioGrpCnt = 0;
             LowBitrate = false;
             IMXRate = 0;
-            VC3Quality = -1;
+            VC3Quality = UnsetCode;
             ClipCnt = 0;
-            VideoCompressionType = -1;
-            TCSystem = -1;
+            VideoCompressionType = UnsetCode;
+            TCSystem = UnsetCode;
             DualLink = false;
             Simultaneous = false;
             PRORESQuality = 0;
@@ -388,5 +454,52 @@
             m_AudioType = _AudioType;
         }
         #endregion
+
+        #region Codes
+        /// <summary>
+        /// Marks a code that was never given, as opposed to one that is set but not recognised.
+        /// </summary>
+        private const int UnsetCode = -1;
+
+        /// <summary>
+        /// Lists, as "Name=code", each property whose code is neither unset nor a member of its
+        /// code set. VideoCompressionType is left out because no code set is tied to it.
+        /// </summary>
+        public List<string> GetUnknownCodes()
+        {
+            List<string> l_unknownCodes = new List<string>();
+            AddIfUnknown<TorbetorMXFFrameRate>(l_unknownCodes, "Framerate", m_Framerate);
+            AddIfUnknown<TorbetorMXFResolution>(l_unknownCodes, "Resolution", m_Resolution);
+            AddIfUnknown<TorbetorMXFAspectRatio>(l_unknownCodes, "AspectRatio", m_AspectRatio);
+            AddIfUnknown<TorbetorMXFPictureDataFormat>(l_unknownCodes, "VideoFormat", m_VideoFormat);
+            AddIfUnknown<TorbetorMXFAudioDataFormat>(l_unknownCodes, "AudioFormat", m_AudioFormat);
+            AddIfUnknown<TorbetorMXFVC3Quality>(l_unknownCodes, "VC3Quality", m_VC3Quality);
+            AddIfUnknown<TorbetorMXFTCSystem>(l_unknownCodes, "TCSystem", m_TCSystem);
+            AddIfUnknown<TorbetorMXFPRORESQuality>(l_unknownCodes, "PRORESQuality", m_PRORESQuality);
+            AddIfUnknown<TorbetorMXF_EncodingDepth>(l_unknownCodes, "EncodingDepth", m_EncodingDepth);
+            AddIfUnknown<TorbetorMXFAudioType>(l_unknownCodes, "AudioType", m_AudioType);
+            return l_unknownCodes;
+        }
+
+        private static void AddIfUnknown<T>(List<string> _unknownCodes, string _name, int _code) where T : struct
+        {
+            if (_code != UnsetCode && !Enum.IsDefined(typeof(T), _code))
+            {
+                _unknownCodes.Add(_name + "=" + _code);
+            }
+        }
+
+        /// <summary>
+        /// Every code set declares its UNDEFINED member as 0, so default(T) is that member.
+        /// </summary>
+        private static T ToMember<T>(int _code) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), _code))
+            {
+                return (T)Enum.ToObject(typeof(T), _code);
+            }
+            return default(T);
+        }
+        #endregion
     }
 }
